A server name typed before the network search finishes stays marked as a new server, even when the search then adds that very name to the list. It should then count as known and be selected and checked, just as if it had been typed afterwards.

The combo text is compared with Servers only at the moment it changes. A name found there clears IsNeuerServer and becomes SelectedServer, which starts a check; any other non-empty text marks a new server and starts none. The search result arrives later, on a background worker's completion, and that handler only adds missing names to Servers. Nothing looks at the typed text again, so the outcome depends on whether the user or the search is faster.

Take the text SRV1\KAP, typed while Servers is still empty. IsNeuerServer becomes true. When the search returns a list containing SRV1\KAP, the present handler adds the name and leaves the flag true, with no selection made. With the new handler the flag goes to false and SelectedServer becomes SRV1\KAP, which starts the check. If the text is SRV9\TEST and the search does not find it, the condition fails and it remains a new server as today.

I put the catch-up in the completion handler, after the loop, because that is where the list grows. Assigning ServerComboText its own value again would achieve nothing, since its setter probably returns early on an unchanged value. I also require IsNeuerServer to be true, so the handler acts only on text that was classed as new; a combo text that never went through that classification, such as a preset one, is left alone. The comment in the setter gets a sentence on the later catch-up, because it otherwise reads as if the classification were final.

The connect command assigns its Servername to SelectedServer, so the user may already have connected to the typed name before the search ends. In that case only the flag should change, and I expect the SelectedServer setter to ignore the equal value; that is worth confirming. A test should pin down a typed name that the search finds, one it does not find, and an empty text, which must trigger no selection.

@@ -127,7 +127,8 @@
                 _serverComboText = value;
                 // Three cases: a name already in Servers clears IsNeuerServer and becomes
                 // SelectedServer, which starts a check; empty text clears IsNeuerServer; any other
-                // text marks a new server and starts no check from here.
+                // text marks a new server and starts no check from here. If the network search adds
+                // that name to Servers later, its completion handler applies the first case then.
                 if (Servers.Contains(_serverComboText))
                 {
                     IsNeuerServer = false;
@@ -238,6 +239,15 @@
             {
                 if (!(e.Result is List<string> serverList)) return;
                 foreach (var s in serverList.Where(s => !Servers.Contains(s))) Servers.Add(s);
+                // A name typed while the search was still running was marked as a new server. If
+                // the search has found it, it is treated like a known name: the mark is cleared
+                // and the server is selected, which starts its check. Text that is not marked as
+                // new is left alone.
+                if (IsNeuerServer && Servers.Contains(ServerComboText))
+                {
+                    IsNeuerServer = false;
+                    SelectedServer = ServerComboText;
+                }
             };
             workerServers.RunWorkerAsync();
 
